The size and strain widths of a reflection are written out twice in the microstructure code, once for the widths added to the drawn pattern and once for the apparent size and strain that are reported. A correction to one would silently leave the report out of step with the curve. The stacking fault averages also build the whole {hkl} family in a set for every reflection, each time they are asked for. Each width should be stated once, and the fault average should need no list of components. Drawn and reported values must stay the same, apart from rounding in the last digit.

Widths and Apparent answer two questions about the same reflection: how much the phase's microstructure widens the peak, and what size and strain that widening corresponds to. Both start from the same two expressions, λ/(D cos θ) for size and 4 e tan θ for strain, and each method spells them out for itself from phase.Size and phase.Strain. Nothing ties the two copies together. If someone puts a shape factor into the size width in Widths, Apparent goes on inverting the old one, and the reported size no longer describes the drawn line. No compiler error or exception would point at it.

The Bragg angle has the same problem on a smaller scale. The conversion r.TwoTheta * Deg / 2 stands in Widths, in Apparent and inside the tangent in Shift. It is trivial arithmetic, but it is one convention, the unshifted angle in radians, and it deserves one place that says so.

The fault side has a different weakness. Components lays out six orders of the indices as arrays, runs through eight sign choices for each, and puts all 48 tuples into a HashSet just to find the distinct members of the family. It then walks the set and sums a quantity that depends only on a + b + c. Shift and the fault term in Widths both go through this. The pattern calculator asks for Shift when it places a peak, and the refinement output asks for it more than once per reflection, so the set is rebuilt over and over for the same indices.

I want the size width and the strain width each to be one private function that returns the width in radians together with its Lorentzian part, or null when the phase has no such line. Null fits because both callers already branch on the presence of the line: Widths skips the contribution and Apparent leaves its NaN. The Lorentzian part has to travel with the width, since Widths uses it to split the contribution and Apparent uses it both for Breadth and to decide whether there is a Gaussian strain part at all.

I considered having Apparent call Widths and work back from its result. That does not work, because Widths returns one Lorentzian and one Gaussian sum over size, strain and faults together, while Apparent needs size and strain separately. The shared point has to be one step earlier, at the single line's width. Apparent's own inversion, with its Breadth call and its division by the cosine or tangent, stays where it is, because only the report needs it.

For the fault average I could keep the set and remember its result per hkl, but that adds state to a static class to save work that is not needed in the first place. Reordering the indices leaves their sum unchanged. Among the 48 signed orders every distinct component also turns up equally often, because they are the images of one index triple under a group. So the average over distinct components equals the average over all 48, and that in turn equals the average over the eight sign choices of a single order. A loop over eight sign masks with a divisor of eight therefore gives the same quantity without arrays or tuples.

Two families show this. For 200 the present code finds six components, each with L0 of 2 or -2 and each contributing -2 to the shift sum, so it returns -12 / (4 · 6) = -0.5 for the shift and 12 / (2 · 6) = 1 for the broadening. The eight sign choices give -16 / (4 · 8) = -0.5 and 16 / (2 · 8) = 1. For 311 there are 24 components with a shift sum of -24, which is -24 / (11 · 24) = -1/11; the sign choices sum to -8, and -8 / (11 · 8) is again -1/11.

Zero indices and repeated indices are the cases that look dangerous, because there the sign choices coincide with one another. In 200 the signs of the two zeros change nothing, so each distinct sum is counted four times, but the divisor counts those repeats too. The classification by remainder stays as it is, including the correction for negative L0. Rounding is the one thing that can move: the broadening divides by a square root times the count, and with 24 replaced by 8 the last bit may differ. The shift divides whole numbers, so its quotient comes out identical.

For size and strain the order of operations does not change, so those results should be equal to the bit. With λ = 1.54, D = 100, a Lorentzian part of 0.5 and θ = 30°, the width is 1.54 / (100 · 0.8660), about 0.01778 rad or 1.019°. Widths then adds about 0.509° to the Lorentzian sum and the same to the Gaussian one before squaring, both today and afterwards. The signatures of Widths, Apparent and Shift stay as they are, so callers need no change.

A test should compare the fault shift for 111, 200, 220 and 311 with the hand values 1/4, -1/2, 1/4 and -1/11 times the common factor, and check the broadening within a tight relative tolerance. Those four cover equal indices, two zeros, one zero and the general mixed case. A second test should take a phase with only a size line, only a strain line, and neither, and check that Apparent gives NaN exactly where the line is absent. A purely Lorentzian strain should still give NaN for the rms strain while the upper limit remains a number.

@@ -15,14 +15,25 @@
     public static bool IsFcc(CellModel? cell) =>
         cell is not null && cell.SpaceGroup.ITCNumber is >= 195 and <= 230 && (cell.SpaceGroup.ShortHM ?? string.Empty).TrimStart().StartsWith('F');
 
+    /// <summary>The Bragg angle θ (radians) of a reflection, before any shift.</summary>
+    private static double Theta(ReflectionState r) => r.TwoTheta * Deg / 2;
+
+    /// <summary>The width λ/(D cos θ) (radians) of the size line at a reflection, and its Lorentzian part; null where the phase has no such line.</summary>
+    private static (double Width, double Eta)? SizeWidth(PhaseModel phase, ReflectionState r) =>
+        phase.Size is { } size ? (r.Lambda / (size[0].GetValue() * System.Math.Cos(Theta(r))), size[1].GetValue()) : null;
+
+    /// <summary>The width 4 e tan θ (radians) of the strain line at a reflection, and its Lorentzian part; null where the phase has no such line.</summary>
+    private static (double Width, double Eta)? StrainWidth(PhaseModel phase, ReflectionState r) =>
+        phase.Strain is { } strain ? (4 * strain[0].GetValue() * System.Math.Tan(Theta(r)), strain[1].GetValue()) : null;
+
     /// <summary>The Lorentzian and Gaussian FWHM (degrees 2θ) the size, strain and faults add to a reflection.</summary>
     public static (double Lorentz, double Gauss) Widths(PhaseModel phase, ReflectionState r)
     {
-        double theta = r.TwoTheta * Deg / 2, lorentz = 0, gauss2 = 0;
-        if (phase.Size is { } size)
-            Add(r.Lambda / (size[0].GetValue() * System.Math.Cos(theta)), size[1].GetValue());
-        if (phase.Strain is { } strain)
-            Add(4 * strain[0].GetValue() * System.Math.Tan(theta), strain[1].GetValue());
+        double theta = Theta(r), lorentz = 0, gauss2 = 0;
+        if (SizeWidth(phase, r) is { } size)
+            Add(size.Width, size.Eta);
+        if (StrainWidth(phase, r) is { } strain)
+            Add(strain.Width, strain.Eta);
         if (phase.Fault is { } fault && IsFcc(phase.Cell))
             lorentz += r.Lambda * (1.5 * fault[0].GetValue() + fault[1].GetValue()) / (phase.Cell!.GetLattice()[0] * System.Math.Cos(theta))
                 * Components(r.H, r.K, r.L).Broadening / Deg;
@@ -42,14 +53,13 @@
     /// </summary>
     public static (double Size, double StrainMax, double StrainRms) Apparent(PhaseModel phase, ReflectionState r)
     {
-        double theta = r.TwoTheta * Deg / 2, size = double.NaN, strainMax = double.NaN, strainRms = double.NaN;
-        if (phase.Size is { } s)
-            size = r.Lambda / (Breadth(r.Lambda / (s[0].GetValue() * System.Math.Cos(theta)), s[1].GetValue()) * System.Math.Cos(theta));
-        if (phase.Strain is { } e)
+        double theta = Theta(r), size = double.NaN, strainMax = double.NaN, strainRms = double.NaN;
+        if (SizeWidth(phase, r) is { } s)
+            size = r.Lambda / (Breadth(s.Width, s.Eta) * System.Math.Cos(theta));
+        if (StrainWidth(phase, r) is { } e)
         {
-            double width = 4 * e[0].GetValue() * System.Math.Tan(theta), eta = e[1].GetValue();
-            strainMax = Breadth(width, eta) / (4 * System.Math.Tan(theta));
-            if (eta < 1) strainRms = Breadth((1 - eta) * width, 0) / (2 * System.Math.Sqrt(2 * System.Math.PI) * System.Math.Tan(theta));
+            strainMax = Breadth(e.Width, e.Eta) / (4 * System.Math.Tan(theta));
+            if (e.Eta < 1) strainRms = Breadth((1 - e.Eta) * e.Width, 0) / (2 * System.Math.Sqrt(2 * System.Math.PI) * System.Math.Tan(theta));
         }
         return (size, strainMax, strainRms);
 
@@ -64,28 +74,27 @@
     /// <summary>The peak shift (degrees 2θ) of the intrinsic stacking faults: 90√3 α tan θ / π² · Σ(±L0) / (h0² (u + b)).</summary>
     public static double Shift(PhaseModel phase, ReflectionState r) =>
         phase.Fault is { } fault && IsFcc(phase.Cell)
-            ? 90 * System.Math.Sqrt(3) * fault[0].GetValue() * System.Math.Tan(r.TwoTheta * Deg / 2) / (System.Math.PI * System.Math.PI) * Components(r.H, r.K, r.L).Shift
+            ? 90 * System.Math.Sqrt(3) * fault[0].GetValue() * System.Math.Tan(Theta(r)) / (System.Math.PI * System.Math.PI) * Components(r.H, r.K, r.L).Shift
             : 0;
 
     /// <summary>
     /// Over the components of {hkl} (u + b of them): Σ(±L0) / (h0² (u + b)), + for L0 = 3N + 1 and - for 3N - 1,
     /// and Σ|L0| / (h0 (u + b)) of the broadened ones (L0 not a multiple of 3).
+    /// The order of the indices does not change L0, and each component comes equally often among the 48 signed orders of h, k, l,
+    /// so the average over the 8 sign choices of one order is the average over the components, zero and equal indices included.
     /// </summary>
     private static (double Shift, double Broadening) Components(int h, int k, int l)
     {
-        var components = new HashSet<(int, int, int)>();
-        int[][] orders = [[h, k, l], [h, l, k], [k, h, l], [k, l, h], [l, h, k], [l, k, h]];
-        foreach (int[] o in orders)
-            for (int s = 0; s < 8; s++)
-                components.Add(((s & 1) == 0 ? o[0] : -o[0], (s & 2) == 0 ? o[1] : -o[1], (s & 4) == 0 ? o[2] : -o[2]));
+        const int signs = 8;
         double h02 = h * h + k * k + l * l, shift = 0, broadening = 0;
-        foreach (var (a, b, c) in components)
+        for (int s = 0; s < signs; s++)
         {
-            int l0 = a + b + c, rest = ((l0 % 3) + 3) % 3;
+            int l0 = ((s & 1) == 0 ? h : -h) + ((s & 2) == 0 ? k : -k) + ((s & 4) == 0 ? l : -l);
+            int rest = ((l0 % 3) + 3) % 3;
             if (rest == 0) continue;
             shift += rest == 1 ? l0 : -l0;
             broadening += System.Math.Abs(l0);
         }
-        return (shift / (h02 * components.Count), broadening / (System.Math.Sqrt(h02) * components.Count));
+        return (shift / (h02 * signs), broadening / (System.Math.Sqrt(h02) * signs));
     }
 }
